The host's `call` command can only be used if you already know an object's exact name, which of several same-named objects you want, and the exact method name and argument type. Nothing in the text interface tells you any of this. `look` shows only texts and the board. Anyone driving the game from a terminal or a script has to guess.

Please add two read-only commands:
- `list` shows every active object that has something `call` can invoke, with the `#N` suffix when a name is shared.
- `methods NAME[#N]` shows the invocable methods on one object, with their argument types.

Neither command should advance a frame, and both should appear in the usage text.

Today `call` resolves a target by scanning `Engine.Objects` for the Nth active object with a matching name. It then walks the object's components in `Engine.Components` order and their public instance methods in reflection order. It invokes the first method whose name matches and whose parameter count is zero, or one when an argument was given. The argument text is turned into the parameter's type by `Argument`. That function handles strings, GameObjects (via `Find`), any Component type (by finding the named object and one of its components), enums, and otherwise `Convert.ChangeType` with the invariant culture.

All of this is powerful, but it is blind. The only introspection the host offers is `look`. That lists active texts, the health and shield hearts, the arrow and the board, and none of them reveal object names for buttons without text, the scripts attached to them, or the methods those scripts expose.

The `#N` convention makes this worse. When two active objects share a name, the second can only be reached as `NAME#2`, but nothing tells the user that a name is shared in the first place. The order is the scene's creation order as seen in `Engine.Objects`, which the user has no way to observe.

So I want a `list` command and a `methods NAME[#N]` command, both read-only like `look`. `look` returns straight out of the switch without reaching the trailing `Engine.Run(1)`, and these two should do the same. Like `look`, they still pass through the `Engine.Release()` at the top of the try, so a held tap is let go. That is existing behaviour for every command and I leave it alone.

The first thing I need is for the listing to speak the same naming language as `call`. The `#N` parsing currently lives inline in `Call`: take the last `#` past position 0, `TryParse` the suffix, and reset `n` to 1 otherwise. I pull that into a small `ParseName` helper returning the bare name and `n`, and have `Call` use it. The logic is the same line for line: the `hash > 0` test, the `TryParse`, and the fallback to `n = 1` with the name untouched. So "A#b" still finds an object named "A#b", and "#3" is still a name. `Call`'s error message uses the stripped name exactly as before, because `name` was already reassigned to the stripped part in the old code.

The second thing is deciding which methods are worth showing. Reusing `Call`'s raw filter would print every public instance method, including everything inherited from `System.Object` and the engine's own base classes: `ToString`, `GetComponent`, property accessors and so on. Every object would then carry pages of noise, and `Transform` alone would likely put every object in the list.

Instead I keep a dedicated `Callable(Component)` that yields methods in reflection order and skips four kinds:
- special-name methods, which are property and event accessors;
- generic method definitions, which cannot be invoked without type arguments;
- methods whose declaring type lives in `System` or in `UnityEngine` or one of its sub-namespaces;
- methods with more than one parameter, or one parameter of a type `Argument` cannot fill.

The scripts probably live outside those namespaces, so their own methods, including ones they inherit from each other, stay visible.

I deliberately do not change `Call` to use that filter. `call X ToString` or calls into engine components work today, and narrowing what `call` accepts is not what is being asked. The listing is a guide, not a new rule.

To decide whether a one-parameter method can be reached, I add `Accepts(Type)`, which mirrors the branches of `Argument`: string, GameObject, anything assignable to Component, enums, and otherwise anything `IConvertible`. That last test approximates what `Convert.ChangeType` can produce from a string. A method taking a `Vector2` is therefore left out, because `call` could never build one from text. Since the two functions must agree, I note in `Argument`'s summary that `Accepts` has to follow any change to it.

`list` makes two passes over `Engine.Objects`. The first counts active objects per name, so it knows whether a suffix is needed at all. The second walks the active objects in order with a running index per name. It increments that index for every active object, whether or not it ends up printed, because `Find` counts every active object of that name when resolving `#N`. Skipping silent ones would make the printed suffixes point at the wrong object.

For each object, `list` collects the distinct type names of components with at least one callable method and prints `label: A, B`. The label is the bare name when the name is unique among active objects, and `name#index` when it is shared. I print `#1` for the first of a shared name rather than the bare name. `ParseName` turns `#1` back into `n = 1`, so both work, and the explicit form makes the duplication obvious. When nothing qualifies, `list` says so instead of returning an empty string. That matters because `Execute`'s caller prints whatever non-null text comes back.

`methods` takes everything after the command word as the name, so names with spaces work without quoting, and then parses `#N`. Unlike `call`, there is no method token competing for the tail of the line, so no longest-name search is needed. It reads `t[1]` directly when building the name. A bare `methods` therefore throws `IndexOutOfRangeException`, which the existing filter turns into "Could not read 'methods'." followed by the usage, just as a bare `type` or `click` does.

An unknown object gives the same "No active object by that name." wording that `call` uses. An object with nothing callable gives "No public method on NAME.". Each method prints as `Component.Method()` or `Component.Method(ParamType)` using the type's short name. The order is component order, then reflection order, which is the order `call` searches. So the first line with a given method name and arity is exactly what an unqualified `call` would pick, and a later duplicate tells the user to qualify it with `COMPONENT.`.

Take a worked example: a Main scene with one active "Start Button" whose script has a public `OnClick(int)`. Today `list` falls into the default case and returns "Unknown command. " followed by the usage. After the change, `list` prints one line, "Start Button: " plus the script's type name. `methods Start Button` prints that type name followed by ".OnClick(Int32)", and no frame runs for either.

With two active objects named "Chest", each carrying a script with a parameterless method, `list` prints "Chest#1: …" and "Chest#2: …". Then `call Chest#2 Open` (to use a hypothetical method name) reaches the second one through the same `ParseName` path.

One edge case I accept: an object whose real name already ends in `#` plus digits is listed under that name, and `ParseName` would read the suffix as an index. That object can be reached by `call` today only by adding an explicit suffix such as `#1`, so the listing is no worse.

The usage string gains `list | methods NAME[#N]`. It is printed by the default case, by the unreadable-line message and by the startup banner, so the new commands are discoverable everywhere the others are.

Tests should pin down several things:
- `Execute("list")` returns non-null text and does not advance a frame, checked for instance by a time-dependent object staying put.
- A shared name produces `#1` and `#2` labels whose `methods` output matches what `call` with the same label invokes.
- `methods` on a missing name returns the no-object message.
- A bare `methods` yields the "Could not read" message.
- Existing `call` lines, including names with `#` that are not followed by a number, behave exactly as before.

@@ -18,7 +18,7 @@
 	/// </summary>
 	public static class Host
 	{
-		public const string Usage = "Commands: click X Y | hold X Y | key W|A|S|D|Space | fire | call NAME[#N] [COMPONENT.]METHOD [ARG] | type NAME [TEXT] | wait SECONDS | look | quit";
+		public const string Usage = "Commands: click X Y | hold X Y | key W|A|S|D|Space | fire | call NAME[#N] [COMPONENT.]METHOD [ARG] | type NAME [TEXT] | wait SECONDS | look | list | methods NAME[#N] | quit";
 
 		/// <summary>Starts afresh at Main, Unity's first scene, with its own data folder and seed.</summary>
 		public static void Start(string dataFolder, int seed)
@@ -90,6 +90,16 @@
 					case "look":
 						// look only reads the screen, so no frame is run.
 						return Look();
+					case "list":
+						// list and methods only read the scene, so like look they run no frame.
+						return List();
+					case "methods":
+						// The name runs to the end of the line and may hold spaces. A missing name
+						// reads past the tokens and is reported as unreadable.
+						string target = t[1];
+						for (int i = 2; i < t.Length; i++)
+							target += " " + t[i];
+						return Methods(target);
 					default:
 						return "Unknown command. " + Usage + "\n";
 				}
@@ -124,6 +134,19 @@
 			return null;
 		}
 
+		// NAME#N picks the Nth active object of that name. A '#' at position 0 is kept as part of
+		// the name, and so is one followed by anything but a number.
+		static string ParseName(string name, out int n)
+		{
+			int hash = name.LastIndexOf('#');
+			// The fallback is needed because TryParse sets n to 0 when the suffix is not a
+			// number. Without it, Find would return null for names like "A#b".
+			if (hash > 0 && int.TryParse(name.Substring(hash + 1), out n))
+				return name.Substring(0, hash);
+			n = 1;
+			return name;
+		}
+
 		// call NAME[#N] METHOD [ARG]: a name may hold spaces, so the longest one that exists wins.
 		static string Call(string[] t)
 		{
@@ -134,16 +157,8 @@
 			// finds an object decides.
 			for (int k = t.Length - 1; k >= 2; k--)
 			{
-				string name = string.Join(" ", t, 1, k - 1);
-				int n = 1;
-				int hash = name.LastIndexOf('#');
-				// A '#' at position 0 is kept as part of the name. The else branch is needed
-				// because TryParse sets n to 0 when the suffix is not a number. Without it, Find
-				// would return null for names like "A#b".
-				if (hash > 0 && int.TryParse(name.Substring(hash + 1), out n))
-					name = name.Substring(0, hash);
-				else
-					n = 1;
+				int n;
+				string name = ParseName(string.Join(" ", t, 1, k - 1), out n);
 				GameObject go = Find(name, n);
 				if (go == null)
 					continue;
@@ -172,7 +187,67 @@
 		}
 
 		/// <summary>
-		/// Argument converts the argument text into the parameter's type.
+		/// Every active object that has a method call can invoke, one per line, with the
+		/// components that carry such methods. Names shared by several active objects get the
+		/// #N suffix that call and methods accept.
+		/// </summary>
+		public static string List()
+		{
+			Dictionary<string, int> totals = new Dictionary<string, int>();
+			foreach (GameObject go in Engine.Objects)
+				if (go.activeInHierarchy)
+				{
+					int count;
+					totals.TryGetValue(go.name, out count);
+					totals[go.name] = count + 1;
+				}
+			Dictionary<string, int> seen = new Dictionary<string, int>();
+			StringBuilder sb = new StringBuilder();
+			foreach (GameObject go in Engine.Objects)
+			{
+				if (!go.activeInHierarchy)
+					continue;
+				// Every active object counts towards the index, listed or not, because Find
+				// counts them all when it resolves NAME#N.
+				int index;
+				seen.TryGetValue(go.name, out index);
+				seen[go.name] = ++index;
+				List<string> components = new List<string>();
+				foreach (Component c in Engine.Components(go))
+					if (Callable(c).Count > 0 && !components.Contains(c.GetType().Name))
+						components.Add(c.GetType().Name);
+				if (components.Count == 0)
+					continue;
+				string label = totals[go.name] > 1 ? go.name + "#" + index : go.name;
+				sb.AppendLine(label + ": " + string.Join(", ", components));
+			}
+			return sb.Length == 0 ? "No active object has a method to call.\n" : sb.ToString();
+		}
+
+		/// <summary>
+		/// The methods call can invoke on the named object, as COMPONENT.METHOD(PARAMETER), in the
+		/// order call searches them, so the first of a name is the one an unqualified call picks.
+		/// </summary>
+		public static string Methods(string target)
+		{
+			int n;
+			string name = ParseName(target, out n);
+			GameObject go = Find(name, n);
+			if (go == null)
+				return "No active object by that name.\n";
+			StringBuilder sb = new StringBuilder();
+			foreach (Component c in Engine.Components(go))
+				foreach (MethodInfo m in Callable(c))
+				{
+					ParameterInfo[] parameters = m.GetParameters();
+					sb.AppendLine(c.GetType().Name + "." + m.Name + "(" + (parameters.Length == 0 ? "" : parameters[0].ParameterType.Name) + ")");
+				}
+			return sb.Length == 0 ? "No public method on " + name + ".\n" : sb.ToString();
+		}
+
+		/// <summary>
+		/// Argument converts the argument text into the parameter's type. Accepts lists the types
+		/// handled here and must follow any change to them.
 		/// </summary>
 		static object Argument(string arg, Type type)
 		{
@@ -201,6 +276,33 @@
 			// becomes an int and "0.5" a float. Text that cannot be converted throws
 			// FormatException or InvalidCastException.
 			return Convert.ChangeType(arg, type, CultureInfo.InvariantCulture);
+		}
+
+		// Mirrors Argument: the parameter types it knows how to fill from text.
+		static bool Accepts(Type type)
+		{
+			return type == typeof(string) || type == typeof(GameObject) || typeof(Component).IsAssignableFrom(type)
+			       || type.IsEnum || typeof(IConvertible).IsAssignableFrom(type);
+		}
+
+		// The public methods of a component that call can reach and pass an argument to, in
+		// reflection order: no parameter, or one of a type Argument converts. Property accessors,
+		// generic methods and methods declared by System or UnityEngine types are left out, so the
+		// listing shows the scripts' own methods. Call itself still accepts any public method.
+		static List<MethodInfo> Callable(Component c)
+		{
+			List<MethodInfo> methods = new List<MethodInfo>();
+			foreach (MethodInfo m in c.GetType().GetMethods(BindingFlags.Public | BindingFlags.Instance))
+			{
+				string space = m.DeclaringType.Namespace ?? "";
+				if (m.IsSpecialName || m.IsGenericMethodDefinition || space == "System" || space == "UnityEngine"
+				    || space.StartsWith("UnityEngine.", StringComparison.Ordinal))
+					continue;
+				ParameterInfo[] parameters = m.GetParameters();
+				if (parameters.Length == 0 || (parameters.Length == 1 && Accepts(parameters[0].ParameterType)))
+					methods.Add(m);
+			}
+			return methods;
 		}
 
 		/// <summary>
